The ace duel has no way to be lost except by losing the player's own fighter. Once control returns after the intro camera, the player can circle the ace indefinitely without landing the required hits, and the scenario never ends. Designers need an optional time limit for the duel phase. If it is set and the ace has not been brought down to its target hp in time, the mission fails the same way it does when the player's fighter is missing. With the limit left unset, the scenario must behave exactly as it does now.

Right now the duel phase is Step1, which Update calls every frame once Direction installs it. Step1 has a single exit: when `_enemy.hp <= _targetHP` it hands over to Step1_Next1, and that step reports success five seconds later. The only failure path sits in Update, and it fires only when `_playFighterManager.player` becomes null. A player who survives but never deals the three points of damage stays in Step1 forever. Nothing in the file counts time during that step, so the gap is real.

I want the limit to be an option that designers set per scene, and it has to be off by default. The existing behaviour must stay intact for anyone who doesn't opt in. The class uses StartCoroutine and a private Update, so it is probably a MonoBehaviour. A private float marked with SerializeField therefore lets the value be set in the inspector without exposing a new public name. SerializeField comes from UnityEngine, which the file already imports. A value of zero or less means there is no limit.

I also need somewhere to count elapsed time. `_playTime` is tempting, but it belongs to Step1_Next1 and counts down from five. Sharing it would tangle the two steps, so I'm giving Step1 its own elapsed counter. Direction resets that counter immediately before it installs Step1. The intro lasts about thirteen seconds of camera work, and during that time the player has no joystick and cannot fire. That time should not eat into the limit. Update already skips everything while `_playStepFunction` is null, so the counter can only advance inside Step1.

Inside Step1 the hp check stays first and unchanged. I'm adding a return at the end of its block, so the frame that triggers the hand-over to Step1_Next1 never reaches the timer. This settles the tie: if the ace drops to the target on the same frame the limit runs out, the player still succeeds. After that check, Step1 returns early when the limit is zero or less. Otherwise it adds `UnityEngine.Time.deltaTime`, counting in real seconds the same way Step1_Next1 already does. Once the elapsed time reaches or passes the limit, Step1 runs the same failure sequence that Update uses for a missing player: `_successResult = false`, `SetResultScenario()` and `StepFinish(2f)`.

I'm not nulling `_playStepFunction` after the failure, because neither existing finish path does. StepFinish probably takes care of ending the step. If it doesn't, the new path repeats its call each frame exactly as the missing-player path already would, so I'm not introducing a new kind of behaviour. That is worth checking, but the answer doesn't change the approach.

Two examples make the effect concrete. Say the ace has a totalHp of 10, so the target is 7, and the limit is 60. If the player has only brought the ace to 8 when 60 seconds have passed in Step1, the new code marks failure and calls `StepFinish(2f)`. The present code would leave Step1 running with no end. If the player reaches 7 at 45 seconds, both versions switch to Step1_Next1 and succeed about five seconds later. With a limit of 0, Step1 returns before touching the counter, and every frame behaves as it does today.

I have to keep the comments honest. The header describes how the duel ends, so it gains a sentence about the optional timeout. The new fields get summaries in the same style as `_targetHP` and `_playTime`. The comment in Step1 about the one-time transition is still true. The comment on `_playTime` is unaffected, because that field is still only used by Step1_Next1.

A test should cover four cases. With no limit, Step1 never fails no matter how long it runs. With a limit, failure is reported once the elapsed time reaches the limit while the ace's hp is still above the target. Reaching the target before the limit still gives success. Time spent in the Direction intro does not count. The existing test that checks the mission type is unaffected, because no public name changes.

@@ -5,7 +5,8 @@
  * camera intro during which the joystick is disabled and the player cannot fire. It then returns
  * control and installs Step1, which Update calls each frame while the player fighter exists. Step1
  * waits for the ace's hp to reach the target, then sets it boosting and out of control and
- * switches to Step1_Next1, which reports success after a further five seconds.
+ * switches to Step1_Next1, which reports success after a further five seconds. If a Step1 time
+ * limit is set and the ace has not reached the target hp within it, the duel ends in failure.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
         /// Seconds counted down by Step1_Next1; untouched until that step is installed.
         /// </summary>
         private float _playTime = 5f;
+
+        /// <summary>
+        /// Seconds the player has in Step1 to bring the ace down to _targetHP. Zero or less means
+        /// no limit, which keeps the duel open until the target is reached.
+        /// </summary>
+        [SerializeField]
+        private float _step1TimeLimit = 0f;
+
+        /// <summary>
+        /// Seconds spent in Step1 so far; reset when Direction installs Step1, so the intro does
+        /// not count against the limit.
+        /// </summary>
+        private float _step1Elapsed = 0f;
 
         public Scenario54()
             : base()
@@ -170,6 +184,7 @@
             Joystick.joystick.EnableJoystick(true);
 
             // プレイ処理を開始する
+            this._step1Elapsed = 0f;
             this._playStepFunction = new EventCall(this.Step1);
         }
 
@@ -184,6 +199,19 @@
                 this._enemy._boostbutton = 1f;
                 this._enemy._isPlayDataCalculator = false;
                 this._enemy.state = FighterState.NonControl;
+                return;
+            }
+
+            // 制限時間処理 (a limit of zero or less disables the timeout)
+            if (this._step1TimeLimit <= 0f) { return; }
+
+            this._step1Elapsed += UnityEngine.Time.deltaTime;
+            if (this._step1Elapsed >= this._step1TimeLimit)
+            {
+                // 時間切れで失敗
+                this._successResult = false;
+                this.SetResultScenario();
+                this.StepFinish(2f);
             }
         }
 
